A chart value that has both a start and an end field but no stated value type is read as a single value, so its end field is silently ignored. It should count as a range. Value types that are stated must be kept as given.

ValueType on ChartValue is a plain auto-property, so an instance on which nobody sets it reads as the 0 member, Default. That is the same answer it gives when somebody deliberately picks Default, so "not stated" and "single value" cannot be told apart. Consumers branch on this property: the axis format code compares it with ValueType.Range, and the pointer label code selects values equal to ValueType.Start, which shares its number with Default. A value carrying both fields but no kind therefore goes down the single-value path and its End plays no part. The objects hold chart answers, where an omitted property is probably an ordinary occurrence.

The fix belongs in the model, because several consumers read the same property and each would otherwise need its own check of End. I keep the property's name, type and setter and put a nullable backing field behind it. Inferring inside the End setter is the other option, but then the result would depend on assignment order, and an object initializer or deserializer could set End before Start. Working it out on read avoids that.

With Start and End both set and no type assigned, the property gives Default today and will give Range. With only Start set it gives Default both before and after. With both fields set and Default assigned explicitly, it stays Default, because an assigned value always wins; IndependentType is likewise returned untouched. A fresh ChartValue still reads Default, so the 0 starting point holds until both fields arrive. The test is for null only, so a Field object with an empty name counts as set; whether answers ever contain one still has to be checked.

The header comment says enum properties start at their 0 member, which needs a word about this one property now depending on its neighbours. Tests should pin down the unassigned cases with both fields, only Start and only End, the same result when End is assigned before Start, and an explicit Default surviving alongside both fields.

@@ -3,7 +3,8 @@
  * names a chart type, the values to plot, optional range settings and the fields that group series
  * and categories. Fields are referred to by name through Field objects. Every property has a
  * public setter and no constructor sets anything, so collections and nested objects start null and
- * enum properties start at their 0 member.
+ * enum properties start at their 0 member. Only ChartValue.ValueType is worked out, from Start and
+ * End, for as long as it has not been assigned.
  */
 using System.Collections.Generic;
 
@@ -32,11 +33,27 @@
         public CategorySettings CategorySettings { get; set; }
     }
 
+    /// <summary>
+    /// A value whose ValueType was never assigned reads as Range when both Start and End are set,
+    /// and as Default otherwise. An assigned ValueType is returned as it is.
+    /// </summary>
     public sealed class ChartValue
     {
+        private ValueType? _valueType;
+
         public string Caption { get; set; }
 
-        public ValueType ValueType { get; set; }
+        public ValueType ValueType
+        {
+            get
+            {
+                if (_valueType.HasValue)
+                    return _valueType.Value;
+
+                return Start != null && End != null ? ValueType.Range : ValueType.Default;
+            }
+            set { _valueType = value; }
+        }
 
         public Field Start { get; set; }
 
